Messages formed on the client do not all start out the same. Photo and file messages never get an explicit index, although text messages and messages built from local data start at -1, so the two groups differ before anything is sent. Messages built from local data also have no way to carry a reply target, so a reply made that way loses its context. Every newly formed text, photo, file or local message should start with index -1 and be able to keep its reply details. Existing calls must keep compiling, and date markers should stay as they are.

The factory has four builders that produce a message in status FORMED: text, photo, file and local. Each writes out its own object initializer, and these initializers have drifted apart. The photo and file ones are nearly identical to each other, yet neither assigns MessageIndex. The text one and the local one both set it to -1. The comment on the photo builder even records the difference: the index "keeps the entity's default value".

That default is not decided here. If MessageIndex is a plain integer on the entity, the value is probably 0, which could also be a real position in a conversation. I have not confirmed how the consumers read it, so I do not want to claim a particular symptom. What I can say from the code is that a freshly formed photo and a freshly formed text message disagree about an attribute that has nothing to do with their content type, and that the factory is where this should be settled.

The second gap is in CreateLocalMessage. Its parameters are the data, the conversation, the content type, the sender and a description, and its initializer stops at MessageIndex. There is no parameter for a reply target and no ReplyTo assignment, so a caller holding one has nowhere to put it. The other three builders all accept an optional ReplyToMessage. Message building in the controller service goes through CreateLocalMessage as well as the text, photo and file builders, so the missing option sits on a path that is in use.

Both gaps have the same cause: the starting state of a formed message is spelled out once per builder. Adding an index line to two initializers and copying eleven reply assignments into a third would close the gaps today, but it would leave four copies that can drift again. I prefer to have one private method, CreateFormedMessage, own the id, the status, the two times, the index and the reply fields, and let the public builders decide only the content type and the payload.

The text builder already has the complete initializer, so its body is the natural one to become the shared method. Only two assignments in it depend on the text case: Payload, which takes messageText, and MessageType, which is fixed to ContentType.TEXT. Once those come from parameters, the rest applies to any formed message. CreateTextMessage then just passes its arguments on, and what it returns is built by the same assignments as now.

I considered a smaller helper that only copies reply fields onto an entity that already exists. It would remove the longest repetition, but the index would still be each builder's own responsibility, which is precisely what went wrong for photos and files. It would also rely on setting the entity's properties after construction, whereas these builders only use object initializers. Building the whole entity in one place avoids both concerns.

Take a photo message for conversation "c1" from sender "u1" with no reply target. Under the present lines the payload is the serialized DTO, the type is PHOTO, the status is FORMED, and MessageIndex is never assigned. Under the new lines the payload, type and status are the same, and MessageIndex is -1. A file message changes in the same way. This is the one difference that existing callers notice, and it also covers the share service, which builds photos and files without a reply target.

Now take a local TEXT message with data "hello" that answers a message whose Id is "m7" and whose Index is 42. Today that target cannot be passed at all, so ReplyToMessageId and ReplyToIndex are left unassigned. With the new optional parameter, ReplyToMessageId becomes "m7" and ReplyToIndex becomes 42, while the payload stays "hello". Without a target, the null-conditional reads give null for each reply field, which is what an unassigned nullable property holds anyway, unless the entity gives these properties initial values of its own. That is unlikely, but worth a quick check.

For compatibility, the new parameter on CreateLocalMessage goes last, after description, and defaults to null. Every present call therefore compiles unchanged, whether or not it gives a description. Placing it before description would match the other builders' order less confusingly for some readers, but it would break any positional description argument. Assemblies built separately against the old signature need recompiling, which is the usual cost of an optional parameter.

One detail of timing moves slightly. The photo, file and local builders now read the clock before they serialize the payload. In the shared method the payload is ready first and the clock is read afterwards, so for a local file the disk lookup also comes before the timestamp. CreateTime and ServerReceiveTime still come from a single read and are equal to each other, which is the property the comment cares about. I think a moment's shift towards completion is harmless, and it is not worth an extra parameter to preserve.

I do not restrict replies by content type in the local builder. Its switch passes anything other than PHOTO and FILE through as raw data, so it also accepts types for which a reply makes little sense. Rejecting a target there would introduce a new exception or silently drop what the caller supplied. The caller chooses both the type and the target, so the factory simply records them.

Date markers stay out of the shared method. They take the caller's time and start as DELIVERED, so they are not formed messages in this sense, and forcing them through would require parameters for status and time that no other builder needs. Their builder keeps its own initializer.

Several comments have to follow the behaviour. The header lists only text, photo and file as copying a reply target, the photo and file summaries say that the index is left at its default, and the local summary says there are no reply fields. All of these would become false. The remark about nullable reply types belongs with the shared method, because that is where the null-conditional reads will live.

Tests should build one message through each of the four builders and check MessageIndex equal to -1, status FORMED and equal times. A second group should pass the same reply target to all four and compare every ReplyTo field, with a local PHOTO case that also has a description, so that the two optional arguments are not confused. A call to CreateLocalMessage without a target should give null reply fields, and a date marker should still carry the time it is given.

@@ -1,8 +1,8 @@
 /*
  * Builds new MessageEntity records, each with a fresh GUID string id. The text, photo, file and
- * local builders read the current UTC time from DateConvertor once and store it as both CreateTime
- * and ServerReceiveTime. Those builders also start the message in status FORMED. The text, photo
- * and file builders copy an optional reply target into the flat ReplyTo fields. Photo and file
+ * local builders share one private method. It reads the current UTC time from DateConvertor once
+ * and stores it as both CreateTime and ServerReceiveTime, starts the message in status FORMED with
+ * index -1, and copies an optional reply target into the flat ReplyTo fields. Photo and file
  * payloads are stored as Json.NET text of their DTOs. Date markers instead take a caller-given
  * time and start as DELIVERED.
  */
@@ -20,12 +20,24 @@
     public static class MessagesFactory
     {
         /// <summary>
+        /// The payload is the message text exactly as given.
+        /// </summary>
+        public static MessageEntity CreateTextMessage(string messageText, string conversationId,
+            string senderId, ReplyToMessage replyToMessage = null)
+        {
+            return CreateFormedMessage(ContentType.TEXT, messageText, conversationId, senderId, replyToMessage);
+        }
+
+        /// <summary>
+        /// Common starting state of every FORMED message. The public builders only choose the content
+        /// type and prepare the payload. The id, times, status, index and reply fields are all set here,
+        /// so they cannot differ between message types.
         /// Each reply field is read through the null-conditional operator, so with no reply target
         /// every ReplyTo field stays null. Because of this, the index and time fields on the entity
         /// must be nullable types.
         /// </summary>
-        public static MessageEntity CreateTextMessage(string messageText, string conversationId,
-            string senderId, ReplyToMessage replyToMessage = null)
+        private static MessageEntity CreateFormedMessage(ContentType contentType, string payload,
+            string conversationId, string senderId, ReplyToMessage replyToMessage)
         {
             // The time is read once and reused, so CreateTime and ServerReceiveTime are equal on a
             // freshly formed message.
@@ -34,12 +46,13 @@
             {
                 Id = Guid.NewGuid().ToString(),
                 ConversationId = conversationId,
-                Payload = messageText,
+                Payload = payload,
                 SenderId = senderId,
-                MessageType = ContentType.TEXT,
+                MessageType = contentType,
                 Status = MessageStatus.FORMED,
                 CreateTime = unixTimestamp,
                 ServerReceiveTime = unixTimestamp,
+                // Set explicitly, so no formed message is left with the entity's default index.
                 MessageIndex = -1,
                 ReplyToMessageId = replyToMessage?.Id,
                 ReplyToIndex = replyToMessage?.Index,
@@ -56,67 +69,25 @@
         }
 
         /// <summary>
-        /// The payload is the photo DTO serialized with default Json.NET settings. Unlike the text
-        /// builder, MessageIndex is not set here, so it keeps the entity's default value.
+        /// The payload is the photo DTO serialized with default Json.NET settings. As with the text
+        /// builder, the message starts with index -1.
         /// </summary>
         public static MessageEntity CreatePhotoMessage(PhotoPayloadDTO photoPayload, string conversationId,
             string senderId, ReplyToMessage replyToMessage = null)
         {
-            long unixTimestamp = DateConvertor.GetCurrentTimeInUtc;
-            return new MessageEntity
-            {
-                Id = Guid.NewGuid().ToString(),
-                ConversationId = conversationId,
-                SenderId = senderId,
-                Payload = JsonConvert.SerializeObject(photoPayload),
-                MessageType = ContentType.PHOTO,
-                Status = MessageStatus.FORMED,
-                CreateTime = unixTimestamp,
-                ServerReceiveTime = unixTimestamp,
-                ReplyToMessageId = replyToMessage?.Id,
-                ReplyToIndex = replyToMessage?.Index,
-                ReplyToPayload = replyToMessage?.Payload,
-                ReplyToSenderAvatarLink = replyToMessage?.SenderAvatarLink,
-                ReplyToSenderFirstName = replyToMessage?.SenderFirstName,
-                ReplyToSenderLastName = replyToMessage?.SenderLastName,
-                ReplyToSenderUserId = replyToMessage?.SenderId,
-                ReplyToStatus = replyToMessage?.Status,
-                ReplyToType = replyToMessage?.MessageType,
-                ReplyToEditTime = replyToMessage?.EditTime,
-                ReplyToCreateTime = replyToMessage?.CreateTime
-            };
+            string payload = JsonConvert.SerializeObject(photoPayload);
+            return CreateFormedMessage(ContentType.PHOTO, payload, conversationId, senderId, replyToMessage);
         }
 
         /// <summary>
         /// This builder has the same shape as the photo one. The FILE type and the serialized file
-        /// DTO go into the payload, and MessageIndex is left at its default.
+        /// DTO go into the message, which also starts with index -1.
         /// </summary>
         public static MessageEntity CreateFileMessage(FilePayloadDTO filePayload, string conversationId,
             string senderId, ReplyToMessage replyToMessage = null)
         {
-            long unixTimestamp = DateConvertor.GetCurrentTimeInUtc;
-            return new MessageEntity
-            {
-                Id = Guid.NewGuid().ToString(),
-                ConversationId = conversationId,
-                SenderId = senderId,
-                Payload = JsonConvert.SerializeObject(filePayload),
-                MessageType = ContentType.FILE,
-                Status = MessageStatus.FORMED,
-                CreateTime = unixTimestamp,
-                ServerReceiveTime = unixTimestamp,
-                ReplyToMessageId = replyToMessage?.Id,
-                ReplyToIndex = replyToMessage?.Index,
-                ReplyToPayload = replyToMessage?.Payload,
-                ReplyToSenderAvatarLink = replyToMessage?.SenderAvatarLink,
-                ReplyToSenderFirstName = replyToMessage?.SenderFirstName,
-                ReplyToSenderLastName = replyToMessage?.SenderLastName,
-                ReplyToSenderUserId = replyToMessage?.SenderId,
-                ReplyToStatus = replyToMessage?.Status,
-                ReplyToType = replyToMessage?.MessageType,
-                ReplyToEditTime = replyToMessage?.EditTime,
-                ReplyToCreateTime = replyToMessage?.CreateTime
-            };
+            string payload = JsonConvert.SerializeObject(filePayload);
+            return CreateFormedMessage(ContentType.FILE, payload, conversationId, senderId, replyToMessage);
         }
 
         /// <summary>
@@ -139,14 +110,15 @@
         }
 
         /// <summary>
-        /// Builds a message from local data without any reply fields. For PHOTO, data and the
+        /// Builds a message from local data. The reply target is optional and is recorded for any
+        /// content type, just as the other builders record it. For PHOTO, data and the
         /// optional description are wrapped in a photo DTO. For FILE, data is treated as a file
         /// system path and its size is read from disk.
         /// </summary>
         public static MessageEntity CreateLocalMessage(string data,
-            string conversationId, ContentType contentType, string senderId, string description = null)
+            string conversationId, ContentType contentType, string senderId, string description = null,
+            ReplyToMessage replyToMessage = null)
         {
-            long unixTimestamp = DateConvertor.GetCurrentTimeInUtc;
             string payload;
             switch (contentType)
             {
@@ -165,18 +137,7 @@
                     break;
             }
 
-            return new MessageEntity
-            {
-                Id = Guid.NewGuid().ToString(),
-                ConversationId = conversationId,
-                Payload = payload,
-                SenderId = senderId,
-                MessageType = contentType,
-                Status = MessageStatus.FORMED,
-                CreateTime = unixTimestamp,
-                ServerReceiveTime = unixTimestamp,
-                MessageIndex = -1
-            };
+            return CreateFormedMessage(contentType, payload, conversationId, senderId, replyToMessage);
         }
     }
 }
